When a handout is taken off a visit and then added again, the visit gets a blank new entry. The notes and printed date from the first one stay behind on the removed entry, where nobody sees them. Adding the form again should bring back the entry most recently removed from that visit, with its notes and printed date, under the form's current name and the visit's provider. The result should still count as added and should carry a message saying the form was restored. Removing an already removed entry should still succeed, but must keep its original removal details.

Removal here is a flag and not a real delete. DeleteVisitEduForms sets IsDelete and stamps the modifier and date, and the row stays in storage. EduForms then filters on !form.IsDelete, so the row drops out of everything that goes through that helper. The header comment states the consequence: a deleted form doesn't block adding it again.

The add side makes no use of that kept row. Once no live row is found, AddEduFormToVisit always calls CreateObject with a new Guid and fills in VisitUid, EduFormUid, Name, ReleaseProviderUid and the two modification fields. It sets neither Notes nor the printed date, although Map reads both for the result. So a removal made by mistake can't be undone by adding the form again: the form is back, but what was recorded on it is not, and the visit now holds two rows for one handout.

Take a visit whose row A for a diet handout has the notes "Reviewed with daughter" and a printed date of 3 March, and suppose A was removed at 10:05. Adding the handout at 10:07 gives, under the present lines, a new row B with IsAdded true and nothing assigned to its notes or printed date, while A stays flagged. Under the new lines A itself comes back with IsDelete false, the same notes, the 3 March date and IsAdded true, and no row B is created.

I want this to happen inside the existing add call. A separate restore method is the obvious alternative, since DeleteVisitEduForms is its natural counterpart, but it would need a new member on the service's interface and a caller that knows the id of a row EduForms no longer returns. Copying the notes and date from A to a new row B is the other option. That leaves a removed twin behind on every round trip and needs a decision for each field about whether to copy it. Clearing the flag on the row itself carries over everything I don't explicitly set.

Two fields do get set again on a restored row: Name from the form list and ReleaseProviderUid from the visit. The present code gives those values to any form it adds, so someone who adds a form again after it has been renamed gets the current name today, and that should not regress. The modifier and date are also stamped again, because a restore is a change made by the current user.

A visit can already hold several removed rows for the same form, since every remove-and-add round so far has created another. I need a rule for which one returns, and the most recently removed is the one a user is most likely trying to get back. The removal writes LastModifiedDate, so ordering the flagged rows by that field, descending, and taking the first gives that row. I considered preferring an older row that has notes over a newer one that has none, but that could revive something discarded long before and would be hard to explain to the person adding the form.

That ordering depends on the removal date being trustworthy, and at present it isn't quite. The delete branch stamps whatever row it is given, including one whose flag is already set. Suppose R1 was removed at 09:00 and R2 at 11:00, and a stale screen sends R1 for removal again at 12:00. The present lines move R1's date to 12:00, so the new lookup would choose R1 although R2 was the last form actually taken off.

So the flag and the stamp are now written only when the row is not flagged yet. In the same example R1 keeps 09:00 and its original modifier, and the later add restores R2. The id still goes into DeletedIds, because a repeated removal succeeds today and a client that retries should not start seeing an error for it. The only difference is that the second request no longer overwrites who removed the form and when.

With the restore, the same modification stamp is needed for a form that is added, restored or removed, including the fallback to Guid.Empty when there is no current user. I move it into a small MarkModified helper so the three cases can't drift apart. The lookup gets its own helper beside EduForms, because it reads the same VisitEduFormVisit collection with the opposite condition, and putting the two next to each other makes that plain. EduForms itself stays as it is, so a removed row remains hidden until it is restored.

For the result, IsAdded stays true on a restore: the form was not on the visit before the call and is on it afterwards, which is what a caller most likely refreshes its list on. I set Message only for a restored row, so that a user who sees old notes appear knows where they came from. A plain add leaves Message untouched. A client that displays any message it receives will now show one here, which seems right, though it is worth checking that none treats a message as a failure.

One consequence follows from reusing the row: its id becomes live again. A delayed removal request for A that arrives after the restore will take the form off once more, where today it would only touch the old flagged row. That is a correct reading of a request naming A, and the next add would bring A back again, so I accept it.

Tests should pin down that adding a removed form returns the old row's id with its notes and printed date and leaves the visit's row count unchanged. They should also check that the name and provider are refreshed, that the later of two removed rows wins, and that a form the visit never had still gets a new row without a message. For removal, a second request for the same id should list it in DeletedIds and leave the modifier and date from the first request alone.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds and soft-deletes a visit's education form rows. The private EduForms helper returns
  * the visit's forms not marked deleted, and every existence check goes through it, so a deleted
- * form doesn't block adding it again. AddEduFormToVisit and DeleteVisitEduForms save their own
+ * form doesn't block adding it again. Adding it again brings the deleted row back with its notes
+ * and printed date. AddEduFormToVisit and DeleteVisitEduForms save their own
  * changes. AddPatientMedicationSummaryReport only creates the row and leaves the save to its
  * caller.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The education forms (handouts) of a visit (VisitEduForm), as the desktop's scheduled education forms list keeps
-    /// them: a removed form stays, marked deleted; a form tied to a report (the patient medication summary, the
+    /// them: a removed form stays, marked deleted, and adding it to the visit again brings it back;
+    /// a form tied to a report (the patient medication summary, the
     /// medication review report) is not removed. The medication summary is added to a visit that has medications.
     /// </summary>
     public class FndEduFormService : IFndEduFormService
@@ -43,6 +45,10 @@
             });
         }
 
+        /// <summary>
+        /// Adds an education form to a visit. A form that was removed from the visit is restored with its notes and
+        /// printed date; the result then has IsAdded true and a message that says so.
+        /// </summary>
         public CommandResult<EduFormAddResultDto> AddEduFormToVisit(ObjectContext objectContext, Guid visitId, Guid eduFormId, CurrentUserDto currentUser,
             CurrentUserSettingsDto currentUserSettings, List<Guid> copyRestrictedVisitUids)
         {
@@ -58,16 +64,31 @@
             if (existing != null)
                 return CommandResult.Success(new EduFormAddResultDto { IsAdded = false, VisitEduForm = Map(existing), Message = "The visit has the education form already." });
 
-            VisitEduForm visitEduForm = new VisitEduFormFactory(objectContext).CreateObject(Guid.NewGuid());
-            visitEduForm.VisitUid = visit.VisitUid;
-            visitEduForm.EduFormUid = eduForm.EduFormUid;
+            // A form removed from this visit comes back as the row it was, so its notes and printed
+            // date return with it. Only a form without a removed row gets a new one.
+            VisitEduForm removed = LastRemovedEduForm(visit, eduFormId);
+            VisitEduForm visitEduForm;
+            if (removed != null)
+            {
+                visitEduForm = removed;
+                visitEduForm.IsDelete = false;
+            }
+            else
+            {
+                visitEduForm = new VisitEduFormFactory(objectContext).CreateObject(Guid.NewGuid());
+                visitEduForm.VisitUid = visit.VisitUid;
+                visitEduForm.EduFormUid = eduForm.EduFormUid;
+            }
+            // The name and provider are the current ones for a restored row too.
             visitEduForm.Name = eduForm.Name;
             visitEduForm.ReleaseProviderUid = visit.ProviderUid;
-            // Without a current user the modifier is stored as Guid.Empty.
-            visitEduForm.LastModifiedByUid = currentUser?.UserUid ?? Guid.Empty;
-            visitEduForm.LastModifiedDate = DateTime.Now;
+            MarkModified(visitEduForm, currentUser);
             objectContext.SaveChanges();
-            return CommandResult.Success(new EduFormAddResultDto { IsAdded = true, VisitEduForm = Map(visitEduForm) });
+
+            var result = new EduFormAddResultDto { IsAdded = true, VisitEduForm = Map(visitEduForm) };
+            if (removed != null)
+                result.Message = "The education form was removed from the visit earlier and has been restored.";
+            return CommandResult.Success(result);
         }
 
         /// <summary>Adds the patient medication summary (the medication review report) to a visit with medications that has none; the caller saves.</summary>
@@ -107,9 +128,13 @@
                 {
                     // The row is only flagged, not removed, so EduForms stops returning it while
                     // it stays in storage.
-                    form.IsDelete = true;
-                    form.LastModifiedByUid = currentUser?.UserUid ?? Guid.Empty;
-                    form.LastModifiedDate = DateTime.Now;
+                    // A row that is flagged already keeps who removed it and when, because
+                    // LastRemovedEduForm picks the row to restore by that date.
+                    if (!form.IsDelete)
+                    {
+                        form.IsDelete = true;
+                        MarkModified(form, currentUser);
+                    }
                     result.DeletedIds.Add(uid);
                 }
             }
@@ -125,6 +150,17 @@
             return visit.VisitEduFormVisit.Cast<VisitEduForm>().Where(form => !form.IsDelete).ToList();
         }
 
+        /// <summary>The visit's most recently removed row for the education form, or null when there is none.</summary>
+        private static VisitEduForm LastRemovedEduForm(Visit visit, Guid eduFormId)
+        {
+            // A visit can hold several removed rows for one form. The removal stamps
+            // LastModifiedDate, so the latest date is the last removal.
+            return visit.VisitEduFormVisit.Cast<VisitEduForm>()
+                .Where(form => form.IsDelete && form.EduFormUid == eduFormId)
+                .OrderByDescending(form => form.LastModifiedDate)
+                .FirstOrDefault();
+        }
+
         private static FndVisitEduFormDto Map(VisitEduForm form)
         {
             return new FndVisitEduFormDto
@@ -137,5 +173,12 @@
                 PrintedDate = form.PrintedDateNull
             };
         }
+
+        private static void MarkModified(VisitEduForm form, CurrentUserDto currentUser)
+        {
+            // Without a current user the modifier is stored as Guid.Empty.
+            form.LastModifiedByUid = currentUser?.UserUid ?? Guid.Empty;
+            form.LastModifiedDate = DateTime.Now;
+        }
     }
 }
